The class environment works out its expression type, handle, complete name and parent on first request and then keeps them for good. If the definition behind them changes, every getter goes on returning the old answer, and the only way out is to build the class environment again. We want one further no-argument rule, under closure id 6, that brings already computed values up to date and answers true. Values nobody has asked for yet must stay uncomputed, and the handle must be renewed before anything derived from it. The existing getters keep behaving as they do.

Each getter in this class is a fill-once slot. The body for id 0 is typical: it applies IsNull to TypeKeyword and flatmaps the answer through an ifinternalfunction with labels 360 and 359. The first label is taken when the slot is null and stores a new value; the second hands back what is there. The label comment gives the same pairing for Handle, CompleteName and Parent. Nothing in that scheme revisits a slot once it has been filled.

That is fine while a class is fixed, but it leaves no way to react when the inputs change. Suppose TypeKeyword holds A and CalcType would now answer B. IsNull says no, label 359 is chosen, and id 0 returns A however often it is asked. The same holds for a handle, and a stale handle is worse, because the complete name and the parent are both computed from it.

I want the refresh to be a rule of this closure type, since the storing labels already live here and already know how to compute each slot. The program binds ids 0, 1, 2 and 4 to names in the class environment, so a new id fits the way these rules are reached. Id 6 is free: today the apply comment says an id outside 0 to 5 leaves the result null. Binding it to a symbol is a separate step where the class environment is set up, and until that happens no script can call it.

One alternative is to let the getters take a flag as an argument. I reject that because any non-empty args is a defined failure for them: CallXOperator yields the empty stream, another symbol comes back as the result, and the rest throws. Something probably relies on that outcome to try the next candidate, and changing it would alter existing rules for the sake of a new one.

Another alternative is to blank the slots and let the getters fill them again. That needs a value which IsNull accepts, and I would be guessing at which one the class environment uses. It also throws the old value away before a new one exists. Storing directly over a filled slot avoids both problems and needs no new computation code.

The refresh must not turn into an eager compute, though. A slot that is still null has never been asked for, and filling it early could run a calculation before the class is ready for it. So I use the same IsNull test with the roles swapped: null leads to label 361, which only answers true, and a filled slot leads to its even label. Label 361 belongs to the Handle pair, but because it touches nothing it can serve all four slots, and I say so in the label comment so that the pairing does not mislead anyone.

Order matters. The header comment states that computing CompleteName or Parent calls GetHandle first, and GetHandle returns a filled Handle as it stands. If the name were renewed before the handle, it would be derived from the old handle and stay wrong. Handle therefore goes first, then CompleteName and Parent. TypeKeyword comes from CalcType and I put it last. Each step has to be forced before the next begins, because the flatmapped stream may be lazy and its result is discarded; forceAllSolutions does that.

Take a class with Handle H1, CompleteName N1, and Parent and TypeKeyword still null, whose calculations would now give H2 and N2. At present, applying id 6 to no arguments matches no case and returns null, with H1 and N1 untouched. With the new rule Handle becomes H2, CompleteName becomes N2 from H2, Parent and TypeKeyword stay null, and the call returns Globals.TRUE. Applying it to a non-empty list takes the same failure route as the other ids instead of returning null.

Two edge cases deserve a remark. If a calculation throws partway, the slots handled before it keep their new values and the later ones keep their old ones; I accept that, since running the rule again repeats the work for every filled slot. And if a slot is given a value up front rather than through its getter, the refresh will replace it with a computed one. Whether the class environment ever does that still has to be checked before the rule is bound to a name.

A test should fill Handle and CompleteName, change what the calculations return, apply id 6 and expect both new values, with the name derived from the new handle. It should confirm that an untouched Parent and TypeKeyword are still null and that their calculations did not run. It should also apply id 6 to a non-empty list with CallXOperator and expect the empty stream, and check that ids 0 to 5 answer as before when no refresh happens.

@@ -6,6 +6,10 @@
  * flatmaps the answer through an ifinternalfunction whose two labels ifmethod resolves: one
  * recomputes and stores the slot with setVariable, the other returns a value unchanged. Computing
  * CompleteName or Parent calls GetHandle first.
+ *
+ * Id 6 is the one rule that is not a getter. It recomputes every slot that already holds a value, so
+ * that a class whose definition has changed can be brought up to date. Slots that are still null
+ * stay null and are left to their getters.
  */
 using Zenletia.Kablok.Runtime.matcher;
 using Zenletia.Kablok.Runtime.utils;
@@ -42,13 +46,15 @@
     public class RuleClosure3 : ClosureAtom
     {
         /// <summary>
-        /// Selects which rule body apply runs and is set once by the constructor. Only ids 0 to 5
+        /// Selects which rule body apply runs and is set once by the constructor. Only ids 0 to 6
         /// have a body.
         /// </summary>
         int closureid = 0;
         /// <summary>
         /// Labels come in pairs, one pair per slot: 359/360 for TypeKeyword, 361/362 for Handle,
-        /// 363/364 for CompleteName and 365/366 for Parent. Each even label stores a new value. Any
+        /// 363/364 for CompleteName and 365/366 for Parent. Each even label stores a new value. Rule
+        /// 6 reuses the even labels and takes 361, which only answers TRUE, for any slot that it
+        /// leaves alone. Any
         /// other label returns null.
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, Globals globals) 
@@ -85,7 +91,7 @@
         /// captured env and runs the body chosen by closureid. Any other args marks failure, and
         /// exp then decides the outcome: CallXOperator yields the empty stream, another SymbolAtom
         /// is returned as the result, and anything else, null included, throws
-        /// OutOfTheLanguageException. An id outside 0 to 5 leaves result null.
+        /// OutOfTheLanguageException. An id outside 0 to 6 leaves result null.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -154,6 +160,17 @@
                     {
                         result_environment = PairFrame.nil;
                         result = this.RunRule5Body(env.adjoin((Frame)result_environment.getHead()),globals);
+                    }
+                    else
+                    {
+                        result_environment = KStream.theEmptyStream;
+                    }
+                    break;
+                case 6: 
+                    if (args == Compound.nil)
+                    {
+                        result_environment = PairFrame.nil;
+                        result = this.RunRule6(env.adjoin((Frame)result_environment.getHead()),globals);
                     }
                     else
                     {
@@ -241,5 +258,31 @@
 		{
             return env.lookupVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.IsNull).apply(env.lookupVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.TypeKeyword).crossCons(Compound.nil),null,globals).flatmap(new ifinternalfunction(360,359,this,env,globals));
 		}
+		
+		/// <summary>
+		/// Recomputes the slots that already hold a value and returns TRUE. Slots that are still
+		/// null are not computed here, so the getters stay on demand.
+		/// </summary>
+		public Flowable RunRule6(Environment env,Globals globals) 
+		{
+			// Handle goes first because CompleteName and Parent are computed from what GetHandle
+			// returns, and GetHandle returns a filled Handle as it stands.
+			this.RefreshSlot(env.lookupVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.Handle),362,env,globals);
+			this.RefreshSlot(env.lookupVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.CompleteName),364,env,globals);
+			this.RefreshSlot(env.lookupVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.Parent),366,env,globals);
+			this.RefreshSlot(env.lookupVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.TypeKeyword),360,env,globals);
+			return Globals.TRUE;
+		}
+		
+		/// <summary>
+		/// Runs storeLabel when current, the present value of its slot, is not null. This is the
+		/// getters' test with the labels swapped: a null slot goes to label 361, which changes
+		/// nothing. The stream is forced so that the new value is stored before the next slot is
+		/// looked at.
+		/// </summary>
+		private void RefreshSlot(Flowable current,int storeLabel,Environment env,Globals globals) 
+		{
+			env.lookupVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.IsNull).apply(current.crossCons(Compound.nil),null,globals).flatmap(new ifinternalfunction(361,storeLabel,this,env,globals)).forceAllSolutions();
+		}
 	}
 }
